Designer serialization of commands loses information. Whatever command it is given, the converter describes it as a plain Command built from its name alone, and presents that as the whole value. A derived command therefore comes back from generated code as the base type, and any other property set in the designer is silently dropped.

Generated code should recreate the command's own type with all its serializable settings. A plain command with only a name should serialize as it does now. A type that cannot be constructed publicly from a name or from nothing should be reported as not convertible.

When the destination is InstanceDescriptor, ConvertTo looks up the string constructor on typeof(Command) and returns a descriptor holding that constructor and c.Name. Two things are wrong with that. The type is fixed at Command whatever the runtime type of the value is, and the two-argument InstanceDescriptor constructor marks the descriptor as complete. Complete is a promise to the serializer that the constructor call rebuilds everything, so it has no reason to write property assignments afterwards.

The first fault matters because Command carries this class as its TypeConverter attribute, and the framework lets derived classes inherit that attribute. Any subclass without a converter of its own lands in this branch. The second matters because the converter derives from ExpandableObjectConverter, whose purpose is to let the property grid open a value and edit its properties. Offering those properties for editing and then declaring the name sufficient is a contradiction.

Take a hypothetical subclass ZoomCommand with a public string constructor, named "ZoomIn". Under the present lines the descriptor holds Command's constructor, the argument "ZoomIn" and IsComplete true, so generated code amounts to new Command("ZoomIn") and the subclass is gone. Under the new lines the lookup starts from c.GetType(), so the descriptor holds ZoomCommand's constructor with the same argument. If nothing but the name is set and every other property sits at its declared default, IsComplete is still true.

Now take a plain Command named "Pan" with one more writable property moved off its default. Today that descriptor is also complete, and the extra value never reaches the generated code. With the new lines HasUnwrittenSettings finds the property, the descriptor is marked incomplete, and the serializer follows the constructor call with assignments. It may assign Name again as well, which is redundant but harmless, since it is the same value.

I could simply pass false for completeness every time. That is shorter, but it would push even a name-only command out of the single inline constructor expression and into a local variable with assignments, churning designer files for no gain. So I ask the property descriptors whether anything is left to write. The check mirrors what a serializer cares about: hidden properties are skipped, read-only ones are skipped unless their visibility is Content, and ShouldSerializeValue decides the rest. A property that declares no default reports itself as needing serialization, so a command with such a property is always incomplete. That costs an extra assignment and loses nothing.

Choosing the constructor needs a little care. Command offers one taking a string, but a subclass does not inherit constructors and may only have a parameterless one. FindConstructor prefers the string form and falls back to the empty one. In the fallback the name is not passed, so HasUnwrittenSettings must then count Name like any other property; that is why it takes the nameWritten flag. For a subclass I assume that a single string argument is the name, as it is on Command. That is probably the convention, but existing subclasses still have to be checked for it.

A type with neither public constructor leaves FindConstructor returning null. Falling back to Command's constructor there would bring back exactly the silent type change I am trying to end. Instead the branch does not return, and control reaches base.ConvertTo, which rejects a destination it does not support with NotSupportedException. A visible failure at design time is better than generated code that quietly builds something else.

I leave the string conversion alone. A string can only carry the name, and asking it to hold other settings would mean inventing a format. The cast to Command at the top also stays, so the branch still works on c and a null value fails with the same kind of exception as before, now at c.GetType() instead of c.Name. The header comment describes the descriptor as pointing at the constructor taking one string, which is no longer always so, and it has to say what the descriptor now carries.

Tests should pin both halves of the descriptor, the constructor's declaring type and IsComplete. Useful cases are a plain Command with only a name, the same command with one other property changed, a subclass with a string constructor, a subclass with only a parameterless constructor and a name that needs serializing, and a subclass with neither, which should throw. A hidden property with a non-default value should leave the descriptor complete. Invoking the descriptor in the first case should yield a command with the original name.

@@ -1,7 +1,8 @@
 /*
  * Converts between Command values and strings or designer code for the property grid and designer
  * serialization. A string builds a Command from its name, and a Command turns back into its name
- * or into an InstanceDescriptor that points at the constructor taking one string.
+ * or into an InstanceDescriptor for its own type. The descriptor passes the name where a public
+ * constructor takes one string, and is marked incomplete when further settings must be written.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,8 @@
 {
     class CommandConverter : ExpandableObjectConverter
     {
+        // The property that the constructor taking one string already fills in.
+        private const string NameProperty = "Name";
 
         public override bool CanConvertFrom(ITypeDescriptorContext context,
             Type destType)
@@ -55,6 +58,16 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        // Prefers the constructor that takes the name, as on Command itself, and falls back to the
+        // parameterless one. Returns null when the type has neither as a public constructor.
+        private static ConstructorInfo FindConstructor(Type commandType)
+        {
+            ConstructorInfo ci = commandType.GetConstructor(new Type[] { typeof(string) });
+            if (ci == null)
+                ci = commandType.GetConstructor(Type.EmptyTypes);
+            return ci;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo
             culture, object value, Type destinationType)
         {
@@ -63,10 +76,17 @@
 
             if (destinationType == typeof(InstanceDescriptor))
             {
-                // The descriptor carries only Name, so designer-generated code rebuilds the value
-                // as new Command(name).
-                ConstructorInfo ci = typeof(Command).GetConstructor(new Type[] { typeof(string) });
-                return new InstanceDescriptor(ci, new object[] { c.Name });
+                // The constructor comes from the value's own type, so a derived command is rebuilt
+                // as itself. An incomplete descriptor tells the serializer to write the remaining
+                // settings as property assignments.
+                ConstructorInfo ci = FindConstructor(c.GetType());
+                if (ci != null)
+                {
+                    bool takesName = ci.GetParameters().Length == 1;
+                    object[] args = takesName ? new object[] { c.Name } : new object[0];
+                    return new InstanceDescriptor(ci, args, !HasUnwrittenSettings(c, takesName));
+                }
+                // Without a usable constructor the base class reports the conversion as unsupported.
             }
             else if (destinationType == typeof(string))
             {
@@ -78,5 +98,23 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Tells whether the command has settings that the constructor call does not carry and that
+        // a serializer would write. Name counts only when the constructor did not take it.
+        private static bool HasUnwrittenSettings(Command c, bool nameWritten)
+        {
+            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(c))
+            {
+                if (nameWritten && prop.Name == NameProperty) continue;
+
+                DesignerSerializationVisibility visibility = prop.SerializationVisibility;
+                if (visibility == DesignerSerializationVisibility.Hidden) continue;
+                // A read-only property can only be written through its content.
+                if (prop.IsReadOnly && visibility != DesignerSerializationVisibility.Content) continue;
+
+                if (prop.ShouldSerializeValue(c)) return true;
+            }
+            return false;
+        }
     }
 }
